When a fighter refuses a contract percentage, the screen only sends a tweet. The slider keeps its full range, so the player can repeat a refused offer, or step down one point at a time until the exact limit is found, at no cost.

Make refusal a real negotiation. The fighter should answer with a lower percentage of their own, visibly marked, and the slider should cover only what is still in dispute. The third refusal leaves only the fighter's last demand, or backing out. Each visit starts afresh, and the opening offer always matches the slider.

MakeOffer has two outcomes. If a fighter is set and m_SelectedPercentage is at or below MaxContractPercentage, the offer goes through: an employee gets the new percentage and a confirmation message, a prospect is recruited. Otherwise the else branch sends one tweet, chosen by employee status, and nothing on the screen changes. No count of refusals exists, and neither does any record of what was refused.

That makes the limit free to discover. Take a prospect whose MaxContractPercentage is 18 on a slider that runs to 25. Today the player can offer 25, 24, 23 and so on. Seven offers are refused, the eighth is accepted at 18, and the only trace is seven tweets. The player can also press the button at 25 forever. The slider is presented as a negotiation but behaves as a guessing game without stakes.

The acceptance rule itself is sound, so I leave it alone. Since it is a plain upper bound, a refusal at 25 also tells us that everything above 25 would be refused. That justifies cutting the top of the range to one below the refused figure. The bottom can rise to whatever the fighter demands, because the fighter has just said that figure is acceptable and a lower one only gives points away.

The demand has to stay below the true limit, or a single wild offer would reveal it. I let the fighter begin four points under the limit and concede two points at the second refusal. With the limit at 18, an offer of 25 brings a demand of 14 and a slider from 14 to 24. An offer of 21 then brings a demand of 16 and a slider from 16 to 20. A player who now tries 18 gets 18. One who tries 19 is refused a third time and is held to 16.

At the third refusal the fighter does not concede again. Minimum, maximum and value all become the last demand, so the choice is to take it or leave with Back. I considered ending the talks outright, but a screen that refuses to deal could strand the player in the salary stages of the tutorial. A standing demand at or below the limit always passes the check in MakeOffer, so there is still a way forward.

The arithmetic cannot produce an inverted range. A refused whole number is at least one above the limit rounded down, so one less than the refused offer is never below that rounded limit, and the demand never exceeds it. With a limit of 2, the first demand would be minus 2 and is raised to 1. If the limit is below 1, no offer on the slider can succeed, and I leave the slider as it is instead of showing a demand that would itself be refused.

Employees need one extra rule. Suppose an employee is on 12 with a limit of 15 and the player asks for 20. Four under the limit is 11, which would have the fighter demanding a worse deal for the player than the one in force, although the present one is still within the limit. So a current percentage that the limit still covers acts as a floor, and the first demand is 12. If the current percentage is already above the limit, the floor does not apply and the fighter really does ask for a reduction.

The player has to see that the figure under the handle is the fighter's. A new message would need a localisation key, and I would have to check that such text exists. Tinting m_Cost while the selected percentage equals the demand needs no new text and no new object in the scene. The tint is a public colour with a default, so it can be tuned like the other public fields. The plain colour is read from the text the first time it is refreshed, before any tint can have been applied.

Changing the range at run time makes the link between slider and selection more important. The scene connects m_Slider to UpdateFromSliderChange, and today that callback is the only thing that sets m_SelectedPercentage. Unity's slider raises it only when the value really changes. If the slider already rests on 1 when an employee on 1 percent is opened for the first time, nothing fires and the selection is still 0.

I therefore put range, value and selection into one step that always finishes by passing the slider's resulting value through UpdateFromSliderChange. In that employee case the selection becomes 1, matching the handle. The callback may run as well, but it only repeats the same floor and text refresh. SetFighter uses the same step for its opening range, so there is one path for both the start of the talks and each refusal.

The order inside that step matters. A previous visit can leave the slider locked at 16 to 16. Setting the minimum first takes it down to 1 before the maximum changes, and during a haggle the new minimum is always within the old maximum. The opening values are as before: the recruit still starts midway, 13 for a maximum of 25, and the employee at the contract percentage. The check for a maximum above 100 can go, since maxPercentage is either the default 40 or clamped to 1 through 50.

Talks last for one visit. ScreenFlowManager calls SetFighter with the fighter and the employee flag, which makes it the natural place to start again, and Cleanup clears the state together with the fighter. Remembering refusals across visits would close the route of backing out and returning. It would also need a rule for when a fighter forgets, or an employee could stay locked to an old demand after the limit has moved. I prefer the simple scope for now.

The refusal tweet stays, sent before the slider moves, with the same identifiers. The case where no fighter is set still reaches only the tweet, because the haggling returns at once without a fighter. Accepted offers follow their present path, including the confirmation for employees, and the percentage stored is still m_SelectedPercentage. The method signatures used from outside do not change.

A test should pin the sequence for a prospect with a limit of 18: 25 refused gives 14 to 24 resting on 14, 21 refused gives 16 to 20, 19 refused gives 16 only, and offering 16 recruits at 16. It should also cover an offer of 18 accepted after two refusals, the employee on 12 with a limit of 15, a limit of 2, and a second SetFighter call after a locked slider, which must restore the full range and the plain text colour.

@@ -4,8 +4,11 @@
  * header, sets the slider range from tier-one balance data, sets the slider's starting value and
  * refreshes the percentage text. Slider changes then update the selected percentage. MakeOffer
  * accepts only a percentage at or below the fighter's maximum: it stores the percentage for an
- * employee, or recruits the fighter and moves to league offers. Exit returns to the fighter
- * details screen and clears the fighter.
+ * employee, or recruits the fighter and moves to league offers. A refused offer makes the fighter
+ * answer with a demand of their own, and the slider narrows to the percentages between that demand
+ * and the refused offer. After the last refusal only the fighter's demand can still be offered.
+ * SetFighter always starts the talks afresh. Exit returns to the fighter details screen and clears
+ * the fighter.
  */
 using UnityEngine;
 using TMPro;
@@ -20,14 +23,27 @@
 	public GameObject []		m_EmployeeOnlyObjects;
 	public Slider				m_Slider;
 	public string 				m_OfferButtonTag = "ContractScreenOfferButton";
+	/// <summary>Colour of the percentage text while it shows the fighter's own demand.</summary>
+	public Color				m_CounterDemandColour = new Color ( 1.0f, 0.8f, 0.2f );
+
+	/// <summary>The refusal at which the fighter stops haggling and insists on the last demand.</summary>
+	private const int			MAX_REFUSED_OFFERS = 3;
+	/// <summary>Percentage points the fighter gives up from one demand to the next.</summary>
+	private const int			DEMAND_CONCESSION = 2;
 
 	private PlayerFighterInfo	m_Fighter;
 	private bool				m_IsEmployee;
 	/// <summary>
-	/// Whole-number percentage taken from the slider. Both the text refresh and the offer check in
-	/// MakeOffer read it.
+	/// Whole-number percentage taken from the slider. The text refresh, the offer check in MakeOffer
+	/// and the haggling after a refusal read it.
 	/// </summary>
 	private int					m_SelectedPercentage;
+	/// <summary>Offers the fighter has refused since SetFighter.</summary>
+	private int					m_RefusedOffers;
+	/// <summary>Percentage the fighter currently demands, or 0 while there is no demand.</summary>
+	private int					m_CounterDemand;
+	/// <summary>The text's own colour, read before the first tint is applied.</summary>
+	private Color?				m_PlainCostColour;
 
 	public override bool SubMenu
 	{
@@ -41,6 +57,7 @@
 	{
 		m_Fighter = fighter;
 		m_IsEmployee = isEmployee;
+		ResetTalks ();
 
 		if ( (m_Fighter != null) && (m_Header != null) )
 		{
@@ -49,8 +66,6 @@
 
 		if ( m_Slider != null )
 		{
-			m_Slider.value = 1;
-
 			int maxPercentage = 40;
 			TierBalanceData tierBalance = BalanceDatabase.TierBalance.GetTierBalanceData ( Tier.TIER1 );
 			if ( tierBalance != null )
@@ -60,28 +75,45 @@
 				maxPercentage = Mathf.Clamp ( Mathf.CeilToInt ( tierBalance.MaxFighterPayPercentage * 100.0f ), 1, 50 );
 			}
 
-			m_Slider.maxValue = maxPercentage;
-			if ( m_Slider.maxValue > 100)
-			{
-				m_Slider.maxValue = 100;
-			}
-
-			m_Slider.minValue = 1;
 			// A new recruit starts midway: with a maximum of 25 the start is 1 + 24 / 2 = 13, and
 			// with the default 40 it is 20.5. An employee starts at the current contract
 			// percentage.
+			float startPercentage;
 			if ( m_IsEmployee == false )
 			{
 				// Start at 50% between the max/min values.
-				m_Slider.value =  1.0f + ((m_Slider.maxValue - 1.0f) / 2.0f);
+				startPercentage = 1.0f + ((maxPercentage - 1.0f) / 2.0f);
 			}
 			else
 			{
-				m_Slider.value = m_Fighter.ContractPercentage;
-			}
+				startPercentage = m_Fighter.ContractPercentage;
+			}
+
+			SetSliderRange ( 1, maxPercentage, startPercentage );
 		}
 
 		RefreshTextFromSlider ();
+	}
+
+	private void ResetTalks ()
+	{
+		m_RefusedOffers = 0;
+		m_CounterDemand = 0;
+	}
+
+	private void SetSliderRange ( int minPercentage, int maxPercentage, float percentage )
+	{
+		if ( m_Slider != null )
+		{
+			// The minimum goes first: the slider may still be locked to a single high percentage
+			// from earlier talks.
+			m_Slider.minValue = minPercentage;
+			m_Slider.maxValue = maxPercentage;
+			m_Slider.value = percentage;
+
+			// The slider only reports real changes, so take its value over even if it did not move.
+			UpdateFromSliderChange ( m_Slider.value );
+		}
 	}
 
 	public void UpdateFromSliderChange ( float sliderChange )
@@ -96,6 +128,21 @@
 		if ( m_SelectedPercentage >= 0 )
 		{
 			I2.Loc.LocUtils.SetTranslatedStringOnUI ( m_Cost, I2.Loc.LocUtils.GetPercentageString ( m_SelectedPercentage ), true, false );
+			RefreshTextColour ();
+		}
+	}
+
+	private void RefreshTextColour ()
+	{
+		if ( m_Cost != null )
+		{
+			if ( m_PlainCostColour.HasValue == false )
+			{
+				m_PlainCostColour = m_Cost.color;
+			}
+
+			bool showsDemand = (m_CounterDemand > 0) && (m_SelectedPercentage == m_CounterDemand);
+			m_Cost.color = showsDemand ? m_CounterDemandColour : m_PlainCostColour.Value;
 		}
 	}
 
@@ -114,6 +161,7 @@
 	private void Cleanup ()
 	{
 		m_Fighter = null;
+		ResetTalks ();
 	}
 
 	public override void SetupFooterButtons()
@@ -168,10 +216,59 @@
 		}
 	}
 
+	/// <summary>Percentage the fighter asks for after a refusal, never above the given ceiling.</summary>
+	private int GetCounterDemand ( int ceiling )
+	{
+		// For example, a ceiling of 18 gives 14 after the first refusal and 16 after the second.
+		int margin = DEMAND_CONCESSION * (MAX_REFUSED_OFFERS - m_RefusedOffers);
+		int demand = Mathf.Max ( 1, ceiling - margin );
+
+		if ( m_IsEmployee == true )
+		{
+			// An employee does not ask for less than a current contract that is still acceptable.
+			int currentPercentage = Mathf.FloorToInt ( m_Fighter.ContractPercentage );
+			if ( currentPercentage <= ceiling )
+			{
+				demand = Mathf.Max ( demand, currentPercentage );
+			}
+		}
+
+		return demand;
+	}
+
+	private void HaggleAfterRefusal ()
+	{
+		if ( m_Fighter == null )
+		{
+			return;
+		}
+
+		int ceiling = Mathf.FloorToInt ( m_Fighter.MaxContractPercentage );
+		if ( ceiling < 1 )
+		{
+			// Even the lowest offer would be refused, so there is no demand to make.
+			return;
+		}
+
+		m_RefusedOffers++;
+		if ( m_RefusedOffers >= MAX_REFUSED_OFFERS )
+		{
+			// No further concession: the last demand is all that can still be offered.
+			SetSliderRange ( m_CounterDemand, m_CounterDemand, m_CounterDemand );
+		}
+		else
+		{
+			// The refused offer is above the ceiling, so one less is never below the demand.
+			m_CounterDemand = GetCounterDemand ( ceiling );
+			SetSliderRange ( m_CounterDemand, m_SelectedPercentage - 1, m_CounterDemand );
+		}
+	}
+
 	private void MakeOffer()
 	{
 		// An offer above MaxContractPercentage, or one with no fighter set, falls to the else
-		// branch. That branch only sends a fighter tweet, chosen by employee status.
+		// branch. That branch sends a fighter tweet, chosen by employee status, and then lets the
+		// fighter answer with a demand.
 		if ( (m_Fighter != null) && (m_SelectedPercentage <= m_Fighter.MaxContractPercentage) )
 		{
 			if ( m_IsEmployee == true )
@@ -188,6 +285,7 @@
 		else
 		{
 			TweetHelpers.FighterTweet ( m_IsEmployee ? -994734977 : 1138592695, m_Fighter );
+			HaggleAfterRefusal ();
 		}
 	}
 
